A fill-style choice can be filled from any of its permitted types, but there is no safe way to read it back by type. The typed fields return whatever reference is stored, even when it is of another type. Code going through a mixed list of fill styles should be able to ask for each permitted type and get either the entity or null. Existing fields, conversions and P21 output must stay as they are.

The struct keeps one reference and overlays typed views on it: Value and AIfcFillAreaStyleHatching both sit at offset zero. The implicit conversions store their argument through Value, so a typed field is never filled separately; it is the same slot seen under another static type. No runtime check happens on such a read. The result is a non-null reference whose declared type may be wrong, and a null test on the field says only that something is stored, not that it is of that type.

That matters because IfcFillAreaStyle holds a List<IfcFillStyleSelect> named FillStyles, so one list can mix hatchings, tiles and colours, and a reader has to sort them out. Today the sound way is to ignore the typed fields and test Value by hand, which requires knowing about the overlay. I want the choice itself to answer the question, with one read-only property per permitted type that returns Value as that type. The as operator looks at the actual object, so the answer does not depend on how the slot was assigned.

I considered explicit conversion operators as the mirror of the implicit ones. A cast is normally expected to throw on a mismatch, though, and here a mismatch is the ordinary case while walking a mixed list, so a null result suits callers better. Turning the typed fields themselves into checked properties would also close the gap, but it would take away assignment through them and anything else that relies on them being fields. I leave them alone and put a short comment beside them that points to the checked properties.

Take a choice built from an IfcColourSpecification. Reading AIfcFillAreaStyleHatching gives a non-null reference to the colour object under the hatching type, and using its members is unsafe. With the new properties, AsIfcFillAreaStyleHatching gives null and AsIfcColourSpecification gives the colour object. For a default struct Value is null, so all five properties give null, in line with the $ that WriteToP21 produces for it. An instance of a class derived from a permitted type still matches, because as accepts subclasses.

One case remains worth knowing: Value is public and typed P21Base, so someone can store an object outside the five types. Every property then returns null although the choice is not empty, which means emptiness still has to be judged from Value; the summary says so. The properties only read, so they also work on the copy that a list indexer hands out. A test should build a choice from each of the five types, check that the matching property returns the same reference and that properties for unrelated types return null, and cover the default struct. It should also confirm that the P21 text for an entity and for an empty choice is what it is now.

@@ -23,6 +23,8 @@
         /// </summary>
         [FieldOffset(0)]
         public P21Base Value;
+        // Reading a typed field does not check what is stored: it hands back the shared reference
+        // even when the object is of another type. Use the As... properties to read by type.
         [FieldOffset(0)]
         public IfcFillAreaStyleHatching AIfcFillAreaStyleHatching;
         [FieldOffset(0)]
@@ -59,6 +61,36 @@
             return new IfcFillStyleSelect { Value = value };
         }
 
+        /// <summary>
+        /// The As... properties look at the runtime type of Value and return it only when it is of
+        /// the type asked for, otherwise null. All of them are null for an empty choice; to test
+        /// for emptiness, compare Value itself with null.
+        /// </summary>
+        public IfcFillAreaStyleHatching AsIfcFillAreaStyleHatching
+        {
+            get { return Value as IfcFillAreaStyleHatching; }
+        }
+
+        public IfcFillAreaStyleTiles AsIfcFillAreaStyleTiles
+        {
+            get { return Value as IfcFillAreaStyleTiles; }
+        }
+
+        public IfcColourSpecification AsIfcColourSpecification
+        {
+            get { return Value as IfcColourSpecification; }
+        }
+
+        public IfcPreDefinedColour AsIfcPreDefinedColour
+        {
+            get { return Value as IfcPreDefinedColour; }
+        }
+
+        public IfcExternallyDefinedHatchStyle AsIfcExternallyDefinedHatchStyle
+        {
+            get { return Value as IfcExternallyDefinedHatchStyle; }
+        }
+
         public void WriteToP21(StreamWriter writer)
         {
             // A default struct has Value null and is therefore written as $.
